Skills can be released as often as the skill button is pressed. Pressing skill 1 repeatedly stacks one wind-blade buff and effect on top of another, and skill 3 restarts on every press. Each skill should be able to have its own cooldown, off by default, and the UI should be able to ask how long remains before a skill can be used again.

`ReleaseSkill` switches on the ID and calls the matching handler straight away, with no notion of time. The handler for ID 1 adds a fresh `WindCutSkill` to the player on every call, and the comment there says so: each release adds another component. Each one doubles the collider's x scale and triples attack again. Nothing stops a player from spamming the button, because the UI simply calls `SkillManager.instance.ReleaseSkill(index)`. ID 3 is protected from overlapping by stopping the running coroutine, but that still lets it restart on every tap. What is missing is a gate on how often each ID may fire.

I want to keep the gate inside `ReleaseSkill`, so the button code and every handler stay untouched. I considered storing the cooldown on `SkillInfo`. That type lives elsewhere, and its known fields are durations and values, not cooldowns. So I keep a public `skillCooldowns` float array indexed by skill ID that the inspector can set, plus a private array of next-allowed release times. A new `SkillCount` constant of 4 matches the IDs the switch handles.

The check runs only for IDs 0 to 3. It returns early while `Time.time` is still below the stored time. Otherwise it records `Time.time` plus the cooldown before dispatching. A small public method returns the remaining seconds, clamped at 0, so a button can grey itself out or show a countdown. It returns 0 for IDs outside the range.

Defaults matter most here. The component is added at runtime with `AddComponent<SkillManager>()`, so the array starts as four zeros. With a cooldown of 0 the stored time equals `Time.time`, the strict less-than check fails, and a second press in the same frame still goes through. Existing behaviour is therefore unchanged until someone configures a value. The initial next-release times are 0, so the first press is always allowed.

An inspector array shorter than four entries, a null array or a negative entry must not throw or unlock anything. The lookup treats a missing entry as 0 and clamps negatives to 0. IDs outside 0 to 3 skip the gate and still match no case, so they still release nothing and the existing comment stays true.

As an example, take `skillCooldowns[1] = 8` and a press at t=10. Today both that press and a second one at t=12 add a `WindCutSkill`, so two buffs stack. With the gate, the first press sets the next time to 18 and the press at t=12 returns early, with the remaining-cooldown query reporting 6. A press at t=18 fires again. A test should pin down three things: a zero cooldown never blocks, a positive cooldown blocks until exactly the stored time, and out-of-range IDs report 0 remaining.

@@ -39,6 +39,11 @@
     private List<SkillInfo> skillList = new List<SkillInfo>();
     private Coroutine skill3Coroutine;
 
+    private const int SkillCount = 4;
+    // Seconds each skill ID 0 to 3 must wait before it can be released again; 0 means no cooldown.
+    public float[] skillCooldowns = new float[SkillCount];
+    private float[] nextReleaseTime = new float[SkillCount];
+
     // Use this for initialization
     void Start()
     {
@@ -52,8 +57,31 @@
 
     }
 
+    //剩余冷却时间
+    public float GetRemainingCooldown(int _skillID)
+    {
+        if (_skillID < 0 || _skillID >= SkillCount)
+            return 0;
+        return Mathf.Max(0, nextReleaseTime[_skillID] - Time.time);
+    }
+
+    private float GetSkillCooldown(int _skillID)
+    {
+        if (skillCooldowns == null || _skillID >= skillCooldowns.Length)
+            return 0;
+        return Mathf.Max(0, skillCooldowns[_skillID]);
+    }
+
     public void ReleaseSkill(int _skillID)
     {
+        // A skill still cooling down is ignored; a cooldown of 0 never blocks.
+        if (_skillID >= 0 && _skillID < SkillCount)
+        {
+            if (Time.time < nextReleaseTime[_skillID])
+                return;
+            nextReleaseTime[_skillID] = Time.time + GetSkillCooldown(_skillID);
+        }
+
         // IDs outside 0 to 3 match no case and release nothing.
         switch (_skillID)
         {
